In the tolerance zone cell, the tip on a combo box is worked out only when the pointer enters it. If the user then picks another entry, or changes it with the keyboard or wheel while the pointer stays put, the tip still describes the old choice. The same happens when the cell is given a different tolerance zone under a resting pointer. The tip should keep matching the current selection and the current zone for as long as the cell is loaded, without the user having to leave and come back. What the tip says on entry must not change.

The only place that sets a tip here is FeatCtrlFrameComboBox_MouseEnter. It returns early when the view is not loaded, then reads SelectedIndex from the inner Combobox and assigns getTooltip(selectedIndex) to ToolTip. That is a snapshot taken at entry. Nothing ties the tip to later changes of the index, and the dependency property FeatCtrlFrameToleranceZone is registered with new PropertyMetadata(null), so a new zone arriving goes unnoticed as well.

Take a concrete case. The pointer enters with SelectedIndex 0, so ToolTip becomes getTooltip(0). The user rolls the wheel or presses the down arrow and SelectedIndex becomes 1. Under the present lines ToolTip is still the text for index 0, until the pointer leaves and enters again. With the new lines the selection change runs the same computation once more and ToolTip becomes getTooltip(1) straight away. Clearing the selection gives getTooltip(-1), which is exactly what a fresh entry would give, so no new text appears anywhere.

The second case is the zone. getTooltip probably takes the drawing standard from FeatCtrlFrameToleranceZone, so the same index can mean a different text for another zone. If the pointer rests on the box at index 0 and the view is handed a zone with another standard, the old text stays today. A property changed callback on the dependency property covers that. It does not cover a standard that changes inside the same zone object, because the property value is then unchanged; that still waits for the next entry or selection change, as it does now.

To know which box to refresh, I remember the last one the pointer entered in a private field. A box the pointer has never entered needs nothing, since its tip is built at the first entry. I do not clear the field when the pointer leaves: refreshing the tip of a box that was just left is harmless, and it saves a second mouse handler. I do clear it in the Unloaded handler, so a selection or zone change on an unloaded view does no tooltip work. After a reload the next entry records the box again.

For the selection I listen once at the view, in the constructor, through the routed Selector.SelectionChangedEvent. The alternative is to attach to the box on every entry and detach on leave, but an unload under the pointer could then miss the leave and the handlers would have to be balanced by hand. One listener on the view has no such pairing. I ask for handled events too, because the box's own control may mark the event handled and the tip only reads the result. The handler compares OriginalSource with the inner Combobox, so other selectors in the cell do not trigger a refresh. This assumes the inner Combobox is an ordinary WPF selector, which its SelectedIndex suggests but which is worth checking.

The new triggers bring one danger that entry hardly has. While a cell is being rebound, the zone may be null for a moment, and the selection may change in that moment. If getTooltip reads the zone, as I expect, it would throw inside a selection event. So both new handlers skip the refresh when the zone is null, and the callback brings the tip up to date once a real zone arrives. I keep that check out of the shared RefreshTooltip helper, so entry with a null zone behaves as it does now.

The IsLoaded check at entry stays, and since the field is only set after it, the new paths cannot act before the first load either. The mediator side is untouched: Unloaded still calls UnRegisterInstance(this), and ToleranceSymbolCellView still sends the ToleranceZoneCellView message as before.

A test should enter the box at index 0, set index 1 without leaving, and expect the text for index 1. It should also swap the zone for one with a different standard at the same index and expect the other text. Two more checks are worth pinning: a selection change while the zone is null neither throws nor alters the tip, and a selection change after Unloaded leaves it alone.

@@ -19,6 +19,7 @@
 using System.Windows.Media;
 using Application = System.Windows.Application;
 using Image = System.Windows.Controls.Image;
+using Selector = System.Windows.Controls.Primitives.Selector;
 using TextBox = System.Windows.Controls.TextBox;
 using VisualTreeHelper = System.Windows.Media.VisualTreeHelper;
 
@@ -30,7 +31,10 @@
     public partial class ToleranceZoneCellView : UserControl
     {
         public static readonly DependencyProperty FeatCtrlFrameToleranceZoneProperty =
-            DependencyProperty.Register("FeatCtrlFrameToleranceZone", typeof(FeatCtrlFrameToleranceZone), typeof(ToleranceZoneCellView), new PropertyMetadata(null));
+            DependencyProperty.Register("FeatCtrlFrameToleranceZone", typeof(FeatCtrlFrameToleranceZone), typeof(ToleranceZoneCellView), new PropertyMetadata(null, OnFeatCtrlFrameToleranceZoneChanged));
+
+        // The combo box the pointer entered last; its tooltip is kept current until Unloaded.
+        private FeatCtrlFrameComboBox _tooltipComboBox;
 
         public FeatCtrlFrameToleranceZone FeatCtrlFrameToleranceZone
         {
@@ -51,11 +55,15 @@
             InitializeComponent();
             this.Loaded += ToleranceZoneCellView_Loaded;
             this.Unloaded += ToleranceZoneCellView_Unloaded;
+
+            // Handled events are wanted too, since the tooltip only reads the new selection.
+            this.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(OnComboBoxSelectionChanged), true);
         }
 
         private void ToleranceZoneCellView_Unloaded(object sender, RoutedEventArgs e)
         {
             DynamicViewModelBase.Mediator.UnRegisterInstance(this);
+            _tooltipComboBox = null;
         }
 
         private void ToleranceZoneCellView_Loaded(object sender, RoutedEventArgs e)
@@ -126,11 +134,39 @@
                 return;
 
             // The sender must be a FeatCtrlFrameComboBox, because its inner Combobox is read
-            // without a type check; the tip is rebuilt on each mouse entry so it matches the
-            // current selection.
-            var featCtrlFrameComboBox = sender as FeatCtrlFrameComboBox;
-            int selectedIndex = featCtrlFrameComboBox.Combobox.SelectedIndex;
-            featCtrlFrameComboBox.ToolTip = getTooltip(selectedIndex);
+            // without a type check; the tip is rebuilt on each mouse entry, and after that
+            // whenever the selection or the tolerance zone changes.
+            _tooltipComboBox = sender as FeatCtrlFrameComboBox;
+            RefreshTooltip();
+        }
+
+        private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The zone can be null while the cell is being rebound; the tip is then refreshed
+            // when the new zone arrives.
+            if (_tooltipComboBox == null || FeatCtrlFrameToleranceZone == null)
+                return;
+
+            if (ReferenceEquals(e.OriginalSource, _tooltipComboBox.Combobox))
+            {
+                RefreshTooltip();
+            }
+        }
+
+        private static void OnFeatCtrlFrameToleranceZoneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Another zone can bring another standard, and so another tip for the same index.
+            var view = (ToleranceZoneCellView)d;
+            if (view._tooltipComboBox != null && e.NewValue != null)
+            {
+                view.RefreshTooltip();
+            }
+        }
+
+        private void RefreshTooltip()
+        {
+            int selectedIndex = _tooltipComboBox.Combobox.SelectedIndex;
+            _tooltipComboBox.ToolTip = getTooltip(selectedIndex);
         }
     }
 }
